In the transaction log view, started and done lines carry an icon, but ignored and failed lines are only indented coloured text. Orange versus red is all that tells a skipped step from a broken one, which is hard to read for anyone who does not separate those colours well, and easy to miss in a long log. Give ignored and failed lines an icon each, clearly different in shape from one another and from the existing two, in the same colour as their text. Keep the wording, colours and indentation of all lines as they are.

RenderState.Invoke picks a fragment by union case. The present comment there states the split plainly: Started and Successed go through Row to pair text with an icon, while Ignored and Failed render a bare MudText that a left margin indents. So the two outcomes a user most needs to notice are the two with the least visual support. Nothing in the switch gives Ignored and Failed a different shape; they differ only in the attribute fragment they pass, MarginTypoFragment against MarginColorFragment, which the summary describes as orange and red, both indented.

That makes colour the only signal of status, unless the message text happens to spell it out. The text is just ignored.Item or the Failed case's Item, printed as it comes, so I can't rely on it saying "skipped" or "failed". The fix belongs here rather than with whoever writes the messages, because this switch is where a case becomes a look.

The pattern to follow already sits in the same switch: wrap the text fragment in Row and hand it an icon fragment. I add IgnoredIconFragment, a triangle with an exclamation mark in Color.Warning, and FailedIconFragment, a filled disc with an exclamation mark in Color.Error. The outlines differ, so the two stay apart even in greyscale. One class taking markup and colour as parameters would be shorter, but the icons the switch already uses are separate static fragments passed as method groups, and two more of the same read more naturally than a second style. I also keep the SVG markup inline rather than reaching for MudBlazor's icon constants, since where those live has moved between library versions.

Another option would be to put a symbol into the message text itself. I reject that because it changes the wording, mixes presentation into content, and would sit oddly beside the lines that use a real MudIcon.

Take an Ignored entry whose Item is "Slot already booked". At present the switch yields a single MudText with that string, indented and orange, and nothing else. With the new lines it yields a Row holding the same MudText, built from the same MarginTypoFragment and ContentFragment, followed by the orange triangle. A Failed entry with "Carrier rejected the request" goes from red text alone to the same red text followed by the red disc. Started and Successed keep their existing expressions, so their lines don't change.

Sequence numbers need a moment's care, because each fragment has to return the next free one. Both new icons open the component at the index they receive, write Icon and Color at the next two, and return the one after that. Given 5, they use 5, 6 and 7 and return 8. The text fragments for these two cases probably use one more number than the started text does, because of the extra margin attribute, but that doesn't matter: the icon starts wherever the text left off, provided Row chains them, which is what it has to do already for the other two cases.

The margin stays on the MudText, so the text keeps its indent and the icon simply follows it. What does change for callers is the markup: ignored and failed lines now sit in Row's wrapper instead of being a bare MudText. Draft.cs creates both DIComponentFragment for a single status and DIComponentTupleFragment for the whole view, and I expect both to show the new icons, since they should end up in this same switch. Their constructors aren't touched. The default branch still casts to Failed, so a value outside the four cases fails there as it does today. The summary and the comment above the switch both describe the old split, so they have to be reworded too.

A test should render one entry of each case and pin down that every line contains exactly one MudIcon, that the Ignored and Failed icons carry Color.Warning and Color.Error, and that their Icon markup differs from each other and from the other two. It should also check that the message text and the margin style survive on the indented lines. An empty message is worth including: the icon should still appear, which is a small gain over a line that currently shows nothing at all.

@@ -344,6 +344,24 @@
         return index2 + 1;
       }
     }
+    /// <summary>
+    /// Warning-coloured MudIcon for the ignored line, a triangle with an exclamation mark; three
+    /// sequence numbers.
+    /// </summary>
+    [global::System.Serializable]
+    internal static class IgnoredIconFragment
+    {
+      internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenComponent<global::MudBlazor.MudIcon>(index);
+        int iconIndex = index + 1;
+        builder.AddAttribute(iconIndex, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>");
+        int colorIndex = iconIndex + 1;
+        builder.AddAttribute(colorIndex, "Color", global::MudBlazor.Color.Warning);
+        builder.CloseComponent();
+        return colorIndex + 1;
+      }
+    }
 /// <summary>
 /// Attributes for the failed line: the same margin and typography as MarginTypoFragment, with the
 /// error colour.
@@ -433,6 +451,24 @@
         return index2 + 1;
       }
     }
+    /// <summary>
+    /// Error-coloured MudIcon for the failed line, a filled disc with an exclamation mark; three
+    /// sequence numbers.
+    /// </summary>
+    [global::System.Serializable]
+    internal static class FailedIconFragment
+    {
+      internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenComponent<global::MudBlazor.MudIcon>(index);
+        int iconIndex = index + 1;
+        builder.AddAttribute(iconIndex, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-2h2v2zm0-4h-2V7h2v6z\"/>");
+        int colorIndex = iconIndex + 1;
+        builder.AddAttribute(colorIndex, "Color", global::MudBlazor.Color.Error);
+        builder.CloseComponent();
+        return colorIndex + 1;
+      }
+    }
     [global::System.Serializable]
     internal sealed partial class RenderState
     {
@@ -448,12 +484,14 @@
       }
       /// <summary>
       /// One log line in a flex row: started in the default colour with an info icon, done in
-      /// green with a check, ignored in orange and failed in red (both indented).
+      /// green with a check, ignored in orange with a warning triangle and failed in red with an
+      /// error disc (both indented).
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        // Started and Successed go through Row to pair text with an icon. Ignored and Failed
-        // render a bare MudText that its left margin indents instead.
+        // Every case goes through Row to pair text with an icon of its own shape, so the status
+        // does not rest on colour alone. Ignored and Failed also indent their text by a left
+        // margin.
         NodeRenderFragment line;
         switch (this.status)
         {
@@ -464,12 +502,12 @@
             line = Row(new NodeRenderFragment(new FragmentBuilders.MudTextChildFragment(new AttrRenderFragment(FragmentBuilders.ColorFiveTypoFragment.Invoke), new NodeRenderFragment(new FragmentBuilders.PlainTextFragment(successed.Item).Invoke)).Invoke), new NodeRenderFragment(FragmentBuilders.CheckIconFragment.Invoke));
             break;
           case LanriNor.Share.LogisticsTransaction.TransactLog.Ignored ignored:
-            line = new NodeRenderFragment(new FragmentBuilders.MudTextContentFragment(new AttrRenderFragment(FragmentBuilders.MarginTypoFragment.Invoke), new NodeRenderFragment(new FragmentBuilders.ContentFragment(ignored.Item).Invoke)).Invoke);
+            line = Row(new NodeRenderFragment(new FragmentBuilders.MudTextContentFragment(new AttrRenderFragment(FragmentBuilders.MarginTypoFragment.Invoke), new NodeRenderFragment(new FragmentBuilders.ContentFragment(ignored.Item).Invoke)).Invoke), new NodeRenderFragment(FragmentBuilders.IgnoredIconFragment.Invoke));
             break;
           // The default branch casts to Failed, so status must be one of the four cases; any other
           // value would throw InvalidCastException here.
           default:
-            line = new NodeRenderFragment(new FragmentBuilders.MudTextRenderFragment(new AttrRenderFragment(FragmentBuilders.MarginColorFragment.Invoke), new NodeRenderFragment(new FragmentBuilders.ContentTextFragment(((LanriNor.Share.LogisticsTransaction.TransactLog.Failed)this.status).Item).Invoke)).Invoke);
+            line = Row(new NodeRenderFragment(new FragmentBuilders.MudTextRenderFragment(new AttrRenderFragment(FragmentBuilders.MarginColorFragment.Invoke), new NodeRenderFragment(new FragmentBuilders.ContentTextFragment(((LanriNor.Share.LogisticsTransaction.TransactLog.Failed)this.status).Item).Invoke)).Invoke), new NodeRenderFragment(FragmentBuilders.FailedIconFragment.Invoke));
             break;
         }
         // The chosen fragment starts at the caller's index, and its return value is passed back so
